A long simulation step does not amount to the same as several short ones. However many hours it covers, each room gets one roll for a random fault, which becomes a certainty once the step is long enough, and each cat gets one turn at mischief. Each present cleaner closes at most one fault and loses the hours left over. How the house fares should not depend on how time is cut up. Long steps should give faults, mischief and repairs hour by hour, and spare cleaner time should go to the next oldest fault. Steps of up to an hour must keep their current chances.

Step takes a length h in hours and does everything exactly once, whatever h is. For random faults it multiplies breakdownChancePerHour by h and compares one draw with the product. That is a fair approximation while the product is small. The existing comment admits where it ends: a step long enough to reach 1 always breaks. A probability that can pass 1 is a sign that the formula is being used outside its range.

With the comment's own figure of 0.01 per hour, a one-hour step gives 0.01 and a two-hour step 0.02, which is nearly right. A 100-hour step gives 1, so every finished room is certain to roll a fault, and it can roll only one. A hundred separate hours would leave a room untouched with probability 0.99 to the power 100, about 0.37, and could also break both its cable and its pipe. One roll therefore gives too many rooms a fault, yet never more than one each.

Cat mischief has the same shape. It sits in the same method, receives the same h and goes over s.cats once per call, so a cat gets at most one turn whether the step covers an hour or a day. Whatever I do for the random faults has to cover the cats as well, or the two would drift apart in long steps.

Repairs lose time in a different way. The present code counts the cleaner stations with a present cat, takes that many of the oldest faults and adds h to each repairDone. A fault that reaches repairHours is removed, and anything beyond that is discarded. Take one cleaner, two fresh faults, repairHours of 6 and a 12-hour step. The oldest goes to 12 and closes, six hours vanish, and the second fault still stands at 0. In one-hour steps the same cleaner closes both within those twelve hours.

There is also an order problem inside a long step. Faults are rolled first and repairs come last with the full h, so a fault that appears during an eight-hour step is credited with eight hours of work at once. With repairHours at 6 and a free cleaner it opens and closes in the same call, always. Worked hour by hour, that should depend on when the fault came: one from the third hour still gets six hours and closes, while one from the fourth gets five and stays open.

The simplest cure that covers all of this is to have Step cut h into slices of at most one hour and run faults, mischief and repairs in turn for each. I considered replacing the product with one minus a power of the hourly survival chance. That would mend the certainty, but it still allows only one fault per call and does nothing about cleaners or order. Drawing a number of faults for the whole step would need the time of each one to credit repairs properly, which is slicing again with more arithmetic.

I could also ask the callers to pass short steps. HouseSim calls Breakdowns.Step with its own h, and other code in that simulation probably depends on that length too. Keeping the slicing inside Step leaves the signature and every caller as they are, and puts the limit next to the formula that needs it. One hour is the natural limit because the chance is stated per hour: a slice can then never multiply it by more than one.

Step becomes a short loop over three private methods, RandomFaults, Mischief and Repairs, each taking the slice length as h. The random and mischief loops can keep their bodies, since the sections already stand one after another. The loop takes the smaller of what is left and MaxSlice, so the last slice is exactly the remainder and the subtraction ends on zero without any tolerance. I make it a do-while so that even a zero-length step gets its one pass and draws random numbers as it does now. A step of an hour or less is one pass in the same order, with the same chances.

Slicing alone does not quite save the cleaners' time, because repairHours need not fall on a slice boundary. Suppose a fault stands at 5.75 of 6 and a half-hour step comes. Today repairDone becomes 6.25, the fault closes and a quarter of an hour is lost. In the new Repairs each present cleaner has a balance that starts at h. The fault needs 0.25, the balance falls to 0.25, and that remainder goes to the next fault. This is the one difference that also shows in short steps, and it is what is wanted.

I keep the rule that a fault has one cleaner at a time. Pooling all hours would be shorter, but two cleaners would then finish a single fault in half the time, a change of balance nobody asked for. Instead I go through the faults oldest first and give each to the cleaner with the most hours left, the one who is free soonest. If the need exceeds that balance, the hours are added to repairDone and the balance becomes zero. With two cleaners and three untouched faults in a one-hour step, the two oldest gain an hour each and the third waits, exactly as now.

Whether a fault closes is decided by comparing the need with the balance, not by adding first and comparing the sum with repairHours. Adding a difference back onto a floating-point number can land just short of the target, and the fault would then stay open by a hair after its cleaner had paid for it. The need is also clamped at zero, so a fault that already has more work than the rules require closes at no cost and cannot hand hours back.

Some things deliberately do not move between slices. The game clock is not advanced in the loop, so faults from one long step will probably carry the same since value. OrderBy is stable, so equal values keep their order in the list, which should be the order in which they came; I note that on the field. Power is asked for in every slice, but nothing in this loop consumes energy, so it probably answers the same throughout a step. Spreading consumption over a step would belong to the house simulation.

Callers will notice that a long step can now add several messages for one room or one cat, and that it draws more random numbers, so a seeded run with steps above an hour takes a different course. The repair text stays word for word; I only move it into a small helper beside Message, which keeps the repair loop readable. The cost grows with the number of hours, since moods and cleaners are looked at in each slice. That should be acceptable for ordinary lengths, though I would check what the longest catch-up step is.

Tests should pin down the equivalence with a scripted random source. One 12-hour step with chances at zero, one present cleaner and two faults must close both when repairHours is 6, and must leave the same state as twelve one-hour steps. The half-hour case should leave 0.25 on the second fault. Two cleaners with a single fault must not finish it faster than one. For the rolls, a 100-hour step whose draws all sit above 0.01 must break nothing, where today the product of 1 breaks every finished room, and a one-hour step must consume the same number of draws as before.

@@ -12,7 +12,7 @@
   public string id;
   public string moduleId;
   public string kind;
-  public double since;
+  public double since;          // game hour of its step; on a tie the list order tells the older
   public double repairDone;     // worker hours already put on it
   public string? cause;         // the cat that did it, when there is one
 }
@@ -22,6 +22,10 @@
   /// <summary>The kinds of fault.</summary>
   public const string Cable = "cable";
   public const string Pipe = "pipe";
+
+  /// <summary>The most hours worked through in one go. The chances are per hour,
+  /// so a longer slice would overstate them and allow only one fault.</summary>
+  const double MaxSlice = 1.0;
 
   public static bool Has(GameState s, string moduleId, string kind) =>
     s.breakdowns.Any(b => b.moduleId == moduleId && b.kind == kind);
@@ -50,21 +54,46 @@
 
   /// <summary>Random faults on finished rooms, mischief of cats in a bad mood
   /// (a chewed cable, a burst pipe or an emptied bowl), and repairs by the
-  /// present cleaners, oldest fault first.</summary>
+  /// present cleaners, oldest fault first. A long step is worked through in
+  /// slices, so that it amounts to the same as several short ones.</summary>
   public static void Step(RulesData r, GameState s, double h, IRandom rng, List<string>? events)
+  {
+    // The last slice is exactly what is left, so the loop ends on zero. A step of up to
+    // MaxSlice is a single pass. s.gameHours does not move between slices.
+    var left = h;
+    do
+    {
+      var slice = Math.Min(left, MaxSlice);
+      RandomFaults(r, s, slice, rng, events);
+      Mischief(r, s, slice, rng, events);
+      Repairs(r, s, slice, events);
+      left -= slice;
+    }
+    while (left > 0);
+  }
+
+  /// <summary>One roll per finished room for a fault that comes by itself.</summary>
+  static void RandomFaults(RulesData r, GameState s, double h, IRandom rng, List<string>? events)
   {
     var e = r.economy;
     foreach (var m in s.modules)
     {
       if (!Breakable(r, m)) continue;
-      // The per-hour chance is multiplied by the step length. At 0.01 per hour, a 2-hour step
-      // gives 0.02, and a step long enough to reach 1 always breaks.
+      // The per-hour chance is multiplied by the slice length. At 0.01 per hour, a half-hour
+      // slice gives 0.005, and a full one the plain hourly chance.
       if (rng.NextDouble() < e.breakdownChancePerHour * h)
       {
         var b = Break(s, m, rng.NextDouble() < 0.5 ? Cable : Pipe);
         if (b != null) events?.Add(Message(r, s, b));
       }
     }
+  }
+
+  /// <summary>One turn per cat: in a bad mood it may break something in its room
+  /// or empty the bowl there.</summary>
+  static void Mischief(RulesData r, GameState s, double h, IRandom rng, List<string>? events)
+  {
+    var e = r.economy;
     // —— Gatos traviesos: de mal humor en casa, a veces rompen algo o se comen el comedero ———————
     foreach (var c in s.cats)
     {
@@ -105,32 +134,45 @@
         }
       }
     }
-    // Reparaciones: con energía en casa, cada limpiador presente trabaja en una
-    // avería; la más antigua se cierra primero.
-    if (s.breakdowns.Count > 0 && HouseSim.Powered(s))
+  }
+
+  /// <summary>Repairs while the house has power: each present cleaner works on one
+  /// fault at a time, oldest first, and takes the hours left over from a
+  /// finished repair to the next fault.</summary>
+  static void Repairs(RulesData r, GameState s, double h, List<string>? events)
+  {
+    // Reparaciones: solo con energía en casa.
+    if (s.breakdowns.Count == 0 || !HouseSim.Powered(s)) return;
+    // One entry per cleaner station with a present cat: the hours that cat still has.
+    var free = s.modules.SelectMany(m => m.items)
+      .Where(i => r.Item(i.def) is { profession: Profession.Cleaner } && Crafting.Present(s, Crafting.CatAt(s, i)))
+      .Select(_ => h).ToList();
+    // ToList takes a snapshot so faults can be removed from s.breakdowns inside the loop.
+    foreach (var b in s.breakdowns.OrderBy(x => x.since).ToList())
     {
-      // Each cleaner station with a present cat repairs one fault per step. Two cleaners and three
-      // faults leave the newest fault waiting.
-      var hammers = s.modules.SelectMany(m => m.items)
-        .Count(i => r.Item(i.def) is { profession: Profession.Cleaner } && Crafting.Present(s, Crafting.CatAt(s, i)));
-      // ToList takes a snapshot so faults can be removed from s.breakdowns inside the loop.
-      foreach (var b in s.breakdowns.OrderBy(x => x.since).Take(hammers).ToList())
-      {
-        // Repair accumulates plain hours, not scaled by skill. With repairHours 6 and 1-hour
-        // steps, a fault closes on the sixth step.
-        b.repairDone += h;
-        if (b.repairDone >= e.repairHours)
-        {
-          s.breakdowns.Remove(b);
-          events?.Add("El reciclador arregló " + (b.kind == Cable ? "el cable" : "la tubería") + " de " + RoomName(r, s, b.moduleId));
-        }
-      }
+      // Whoever has the most hours left is free first. With no hours left the newer faults wait.
+      var hours = free.DefaultIfEmpty(0.0).Max();
+      if (hours <= 0) break;
+      var who = free.IndexOf(hours);
+      // Plain hours, not scaled by skill. The need is compared, not the sum, so that rounding
+      // cannot leave a paid repair open.
+      var need = Math.Max(0.0, r.economy.repairHours - b.repairDone);
+      var work = Math.Min(need, hours);
+      b.repairDone += work;
+      free[who] = hours - work;
+      if (need > hours) continue;
+      s.breakdowns.Remove(b);
+      events?.Add(RepairedMessage(r, s, b));
     }
   }
 
   public static string Message(RulesData r, GameState s, Breakdown b) =>
     (b.kind == Cable ? "Se rompió un cable en " : "Se rompió una tubería en ")
     + RoomName(r, s, b.moduleId) + ": " + RoomEffect(b.kind);
+
+  static string RepairedMessage(RulesData r, GameState s, Breakdown b) =>
+    "El reciclador arregló " + (b.kind == Cable ? "el cable" : "la tubería")
+    + " de " + RoomName(r, s, b.moduleId);
 
   static string RoomEffect(string kind) => kind == Cable
     ? "sala a oscuras y máquinas paradas"
